A measure dictionary can be rectilinear or geospatial, but today the only way to learn which is to read the raw Subtype name and compare strings, remembering that an absent one means rectilinear. Line and polygon annotations hand out their measure as the general element, so every caller repeats that test. Let callers read and set the coordinate system as a typed value called Kind, and let them create a correctly labelled measure in one step. Names that are not recognised must stay distinguishable. Existing constructors, entry properties and validation reports should behave as they do now.

A measure element describes one of two coordinate systems, and the element itself already knows which names stand for them: the Subtype check in Validate accepts GEO and RL and reports any other name. That knowledge is locked inside validation, though. A caller who simply wants to know what sort of measure it holds gets EntrySubtype, a plain string, and has to rebuild the same comparison.

This matters because callers often hold the general type. Line annotations fetch their measure as a MeasureElement, and polygon annotations expose theirs as a MeasureElement too, so the class of the object does not say whether it is rectilinear or geospatial. The specialised classes derive from this one, but a caller has to look at Subtype before it can sensibly choose between them.

The awkward case is absence. Subtype is optional, and the PDF format gives it a default of RL, so a dictionary without it is a perfectly good rectilinear measure. A caller who writes a comparison against RL gets false for such a dictionary and quietly treats it as something else. The present validation does not object to an absent value, but nothing in the element says what that absence means. That is the real gap, more than the inconvenience of strings.

I want a small enum, MeasureKind, with Rectilinear, Geospatial and Unknown, and a Kind property on the element. I do not want a pair of booleans such as one for geospatial and one for rectilinear, because an unrecognised name would make both false and the caller would have to work out what that combination means. With Unknown as a value of its own, a switch over the kinds can deal with it openly, and EntrySubtype still gives the exact name.

I considered a fourth value for an absent Subtype and decided against it. It would push the default back onto every caller, which is the very mistake I am trying to prevent. Anyone who needs to know whether the entry is really there can still look at EntrySubtype. Kind answers what the dictionary means, and EntrySubtype answers what it says. For the same reason the property does not carry the Entry prefix: it is an interpretation, not an entry in the dictionary.

Some concrete values. With Subtype GEO, a caller today reads the string GEO and compares it; afterwards Kind gives Geospatial. With no Subtype, EntrySubtype is null today and a test against RL fails; afterwards Kind gives Rectilinear. With Subtype XY, EntrySubtype gives XY both before and after, and Kind gives Unknown. An empty name also gives Unknown, because only null is treated as absent, which matches the present null test in validation.

Writing is the other half. Setting Kind to Geospatial stores GEO through EntrySubtype, and Rectilinear stores RL explicitly even though it is the default, since an explicit name is clearer to other readers of the file. Unknown has no name to store, so assigning it throws ArgumentOutOfRangeException, as does any number cast to the enum that is not one of its members. Silently ignoring it, or clearing the entry, would hide a mistake in the caller. The setter touches Subtype alone: entries that belong to the former kind stay where they are, exactly as when EntrySubtype is assigned directly, and the property comment says so.

For creation, the existing constructor takes a related element and options and leaves the caller to fill in the names afterwards. I add a constructor that also takes a kind and writes both Type and Subtype. Its parameters are the relation, the options and then the kind, with none optional. Putting the kind second with optional options after it would read slightly better, but then a call that passes a literal 0 as the second argument could convert to either enum and would become ambiguous. Three required arguments cannot compete with any call that compiles against the present constructor.

The order of work inside that constructor deserves care. Chaining to the existing constructor would run Create before the kind is examined, so a bad kind would throw after an object had probably already been made in the document, leaving it behind with no owner. I therefore look up the name first and create second. To avoid two copies of the handling of CreationOptions, that handling moves into a private CreateFor method which both constructors call. The statements and their order are unchanged, so the existing constructor still sets Indirect only for the Indirect and Direct options and then calls Create with the relation's host.

Validation should use the same interpretation instead of holding a second list of accepted names. If a further subtype were ever taught to one place and not the other, Kind could call a measure known while Validate complained about it, or the reverse. So the Subtype check becomes a single question: is the kind Unknown? GEO, RL and an absent value pass without a report, and XY is still reported with the value XY, because the report is given EntrySubtype and not the kind.

One small difference there is how often the entry is read. Today an absent value is read twice, once by the switch and once by the null test, and a bad name three times. Afterwards it is once and twice. That does not alter which values this check reports. If GetName itself records something on the validation context when the entry is not a name at all, the count of such remarks could drop, so that is worth checking. The Type check just above keeps its present form, as it has nothing to do with the kind.

Kind describes the dictionary, not the class of the object. A specialised geospatial element whose dictionary lacks a Subtype reads as Rectilinear, since that is how the format defines the missing entry. I think that is right, because it shows that the file will be understood differently from what the class suggests, but it can surprise, so a test should record it. I keep Kind non-virtual for the same reason: a derived class should not be able to give an answer that the dictionary does not support.

I do not keep the kind in a field. It is worked out from EntrySubtype on each read, so a change made through either property shows up in the other at once and there is nothing extra to reset when caches are cleared. The work is one name lookup and a short switch, so storing it would add a way to go stale for no useful gain.

Tests should cover reading for GEO, RL, an absent entry, an empty name and an unrecognised one, then writing each usable kind and reading EntrySubtype back. Assigning Unknown should throw and leave the former Subtype in place. The new constructor should produce Type Measure with the matching Subtype, honour both the Direct and the Indirect option, and throw for Unknown without adding an object to the document. Finally, validation should be pinned for the same five Subtype values, with reports only for the empty and the unrecognised name, so that sharing the interpretation is shown to leave those outcomes alone.

@@ -7,7 +7,27 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Dictionary structure representing measure.
+	/// The kinds of coordinate system that a measure dictionary can describe.
+	/// </summary>
+	public enum MeasureKind
+	{
+		/// <summary>
+		/// A rectilinear coordinate system, Subtype RL. This is also the meaning of a dictionary
+		/// which has no Subtype.
+		/// </summary>
+		Rectilinear,
+		/// <summary>
+		/// A geospatial coordinate system, Subtype GEO.
+		/// </summary>
+		Geospatial,
+		/// <summary>
+		/// A Subtype which is neither RL nor GEO. This value can be read but not assigned.
+		/// </summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Dictionary structure representing measure. Kind tells which coordinate system it describes.
 	/// </summary>
 	public class MeasureElement : Element
 	{
@@ -39,11 +59,33 @@
 		}
 
 		/// <summary>
-		/// Constructs a new element using another element for context.
+		/// Constructs a new element using another element for context. To choose the coordinate
+		/// system at the same time, use the constructor which takes a MeasureKind.
 		/// </summary>
 		/// <param name="relation">Source element.</param>
 		/// <param name="options">Creation options.</param>
 		public MeasureElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateFor(relation, options);
+		}
+
+		/// <summary>
+		/// Constructs a new element of a particular kind using another element for context.
+		/// Both Type and Subtype are written.
+		/// </summary>
+		/// <param name="relation">Source element.</param>
+		/// <param name="options">Creation options.</param>
+		/// <param name="kind">The coordinate system. Unknown is not allowed.</param>
+		public MeasureElement(Element relation, CreationOptions options, MeasureKind kind) : this()
+		{
+			// Look up the name first, so an unusable kind throws before anything is created.
+			string subtype = NameFromKind(kind);
+			CreateFor(relation, options);
+			EntryType = EntryNames.Measure;
+			EntrySubtype = subtype;
+		}
+
+		private void CreateFor(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
@@ -106,16 +148,10 @@
 				}
 
 				validation.Start(DictNames.Subtype);
-				// Subtype is also optional; only GEO and RL are accepted, and an absent value is
-				// not reported.
-				switch (EntrySubtype)
-				{
-					case EntryNames.GEO: break; // optional
-					case EntryNames.RL: break; // optional
-					default:
-						if (EntrySubtype != null) validation.ReportIncorrectEntryValue(EntrySubtype);
-						break;
-				}
+				// Subtype is also optional. An absent value counts as rectilinear, so only a name
+				// which stands for no known kind is reported.
+				if (Kind == MeasureKind.Unknown)
+					validation.ReportIncorrectEntryValue(EntrySubtype);
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +166,44 @@
 
 		#endregion
 
+		#region Kind
+
+		/// <summary>
+		/// The coordinate system described by this measure, as given by the Subtype.
+		/// An absent Subtype reads as Rectilinear and an unrecognised one as Unknown.
+		/// Assigning a value changes the Subtype only; all other entries are left as they are.
+		/// Assigning Unknown throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public MeasureKind Kind
+		{
+			get { return KindFromName(EntrySubtype); }
+			set { EntrySubtype = NameFromKind(value); }
+		}
+
+		private static MeasureKind KindFromName(string subtype)
+		{
+			switch (subtype)
+			{
+				case null: return MeasureKind.Rectilinear; // the default for this entry
+				case EntryNames.RL: return MeasureKind.Rectilinear;
+				case EntryNames.GEO: return MeasureKind.Geospatial;
+				default: return MeasureKind.Unknown;
+			}
+		}
+
+		private static string NameFromKind(MeasureKind kind)
+		{
+			switch (kind)
+			{
+				case MeasureKind.Rectilinear: return EntryNames.RL;
+				case MeasureKind.Geospatial: return EntryNames.GEO;
+				default:
+					throw(new System.ArgumentOutOfRangeException("kind", kind, "A measure must be rectilinear or geospatial."));
+			}
+		}
+
+		#endregion
+
 		#region Entries
 
 		/// <summary>
@@ -142,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// The subtype of the measure dictionary.
+		/// The subtype of the measure dictionary, exactly as stored. See Kind for the coordinate
+		/// system which it stands for.
 		/// </summary>
 		public string EntrySubtype
 		{
